Creating the property service waits for a mutex shared between processes, and two things about that wait are wrong. If the process holding the mutex dies while another is waiting, the waiting one fails to get its property service, although it could carry on. The wait is also fixed at two minutes, which suits neither a short-lived tool nor a host that would rather wait indefinitely. A dead owner should not stop start-up, and a host should be able to state its own wait when constructing CommonRegistry, with unusable values rejected there. Hosts that say nothing keep two minutes.

InitializeApplicationProperties gets the product mutex for "Common", calls WaitOne with two minutes, and throws InvalidOperationException when the result is false. That treats the wait as having two outcomes, acquired or timed out. A Mutex has a third one: when the owner ends without releasing it, the next waiter gets an AbandonedMutexException out of WaitOne instead of a return value. Nothing around the call deals with that, so the exception leaves the method and resolving IPropertyService fails.

The failure is misplaced because of what the exception means. It is not a refusal. By the time it is thrown, the runtime has already given ownership of the mutex to the waiting thread. The present code therefore fails at the moment it has what it asked for. It also leaves through the using block without calling ReleaseMutex, because the finally that releases belongs to a try that starts only after the wait.

The situation is narrow but believable. Two programs start together, the first takes the mutex and is killed during initialization, and the second is still waiting with its own handle open. If no other handle existed, the named mutex would simply disappear with its owner and the next process would create a fresh one. So the process that suffers is the one that waited politely, and a third process with a handle open can then inherit the same abandoned state from it.

The other half is the length of the wait. TimeSpan.FromMinutes(2) is written at the call, so no host can influence it. Two minutes is sensible for an interactive program, but a short command-line run may prefer to give up after a few seconds, and an unattended service may prefer to wait as long as it takes. Both problems sit in the same WaitOne call, so I want to settle them together.

For the abandoned case I put the wait in a small method, TryAcquireMutex, which returns what WaitOne returns and turns AbandonedMutexException into true. The caller keeps its simple question, owned or not, and the timeout branch keeps its exception type and its text. I catch only that one exception. Anything else WaitOne throws is a genuine failure, and swallowing it would let initialization run without ownership.

Carrying on after a dead owner needs some justification, since abandonment hints at half-finished work. Here the protected work is the initialization itself, and the new process is about to run it from the start. That is a better repair than refusing to start. It does rely on the initializers coping with properties that are partly written already. They probably do, because they run whenever the service is created, but that is worth checking in the initializers themselves.

I do not want the takeover to be silent, because a process dying in the middle of initialization is something a support engineer would want to know about. The method writes one entry through this.Log().Error, passing the exception. A lower level could be argued for, but an owner that vanished while holding the mutex is abnormal enough for me, and it happens only on that path. An ordinary start writes nothing new.

For the wait itself I add a constructor taking a TimeSpan, and the parameterless one passes it two minutes. A settable property would be weaker, since it could be changed after the registry has been handed to a container, and a static setting would leak between containers in one process. The bootstrapper adds the registry by type and a test builds it with new CommonRegistry(), so the parameterless constructor has to stay public, and both keep the wait they have now.

Values need a rule. WaitOne accepts zero, positive spans up to int.MaxValue milliseconds, and the special minus one millisecond that means no limit. Anything else makes it throw ArgumentOutOfRangeException, but only when the property service is first created, probably far from the code that chose the number. I check in the constructor instead, so the mistake appears where it is made and names the parameter. The check follows what WaitOne can take and imposes no opinion about what is reasonable.

As a first example, take process B waiting while process A is killed thirty seconds in. Under the present code WaitOne throws AbandonedMutexException, the code never reaches the test of mutexAcquired, and B has no property service. With the new method the same exception is caught, an entry is logged, true comes back, and B goes on to initialize and then release the mutex. If A merely stays busy past two minutes, both versions throw the InvalidOperationException saying the system mutex took too long to acquire.

As a second example, consider some spans. TimeSpan.FromSeconds(5) makes the wait end after five seconds where today it is always two minutes. TimeSpan.Zero tries once and gives up immediately if the mutex is taken. Timeout.InfiniteTimeSpan passes the check and never times out. TimeSpan.FromSeconds(-5) is rejected in the constructor, and so is TimeSpan.FromDays(30), because its 2,592,000,000 milliseconds exceed int.MaxValue, which is 2,147,483,647.

Release deserves a second look, because ReleaseMutex throws if the calling thread does not own the mutex. On the takeover path the thread does own it, so the finally is right as it stands and only its comment needs a further sentence. On the timeout path the method throws before reaching that try, so nothing is released that was never acquired. The wait and the release still happen on one thread, which Mutex requires.

A few comments have to follow the behaviour. The remark that the wait is at most two minutes would become false at the call, so the consequence of a timeout moves into the summary, worded in terms of the wait the registry was built with. The header gains a sentence about the choice open to the host and about taking over from a dead owner. The mutex type and its exception also need System.Threading imported.

Tests should pin the constructor first, since that needs no second process: zero, one minute and the infinite value are accepted, while a negative span and thirty days raise ArgumentOutOfRangeException. The takeover can be tested with a thread that acquires the same product mutex and ends without releasing it while the test keeps a handle open; resolving the service must then succeed, and another thread must be able to acquire the mutex afterwards. A third case holds the mutex on another thread, uses a short wait, and expects resolution to fail.

@@ -5,7 +5,9 @@
  * attach OnCreation callbacks that run when the container first builds the instance. Those
  * callbacks pull every registered IArchiveAndRestoreHandler or IWpfDialogRegistration, or run the
  * property initializers, from the same container, so those plug-ins must be registered before the
- * owning service is resolved. Registry-backed contexts and the WPF progress models are registered
+ * owning service is resolved. The property initializers run under a cross-process mutex: a host can
+ * choose through the constructor how long to wait for it, and a mutex whose owner died is taken
+ * over. Registry-backed contexts and the WPF progress models are registered
  * only on Windows. Names such as "Machine" and "MainProgress" tie consumers to one specific
  * registration.
  */
@@ -35,13 +37,52 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Tormera.Common.Registration;
 
 public class CommonRegistry : Registry
 {
+    /// <summary>
+    /// The wait for a host that states no preference of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultPropertyInitializationWait = TimeSpan.FromMinutes(2);
+
+    private readonly TimeSpan _propertyInitializationWait;
+
+    /// <summary>
+    /// Builds the registry with a wait of at most two minutes for another process that is
+    /// initializing the properties.
+    /// </summary>
     public CommonRegistry()
-    {
+        : this(DefaultPropertyInitializationWait)
+    {
+    }
+
+    /// <summary>
+    /// Builds the registry with a wait chosen by the host.
+    /// </summary>
+    /// <param name="propertyInitializationWait">
+    /// The longest time that creating IPropertyService waits for another process that is
+    /// initializing the properties. Zero tries once without waiting, and
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The wait is negative without being infinite, or is longer than int.MaxValue milliseconds.
+    /// </exception>
+    public CommonRegistry(TimeSpan propertyInitializationWait)
+    {
+        // Checked here so that a bad value fails where the host chose it. Left to the mutex, it
+        // would surface only when IPropertyService is first resolved.
+        if (!IsUsableWait(propertyInitializationWait))
+        {
+            throw new ArgumentOutOfRangeException(nameof(propertyInitializationWait),
+                propertyInitializationWait,
+                "The wait must be infinite, or between zero and int.MaxValue milliseconds.");
+        }
+
+        _propertyInitializationWait = propertyInitializationWait;
+
         For<ITimeUpdate>().Use<TimeUpdateService>();
         For<IFileUtility>().Use<FileUtility>();
         For<IDateTimeProvider>().Use<DefaultDateTimeProvider>();
@@ -201,17 +242,15 @@
 
     /// <summary>
     /// Serializes property initialization across processes through the product mutex for "Common".
-    /// Initializers run before post-initialization processing.
+    /// Initializers run before post-initialization processing. When the mutex does not come free
+    /// within the wait this registry was built with, this throws, which makes resolving
+    /// IPropertyService fail.
     /// </summary>
     private void InitializeApplicationProperties(StructureMap.IContext context, IPropertyService instance)
     {
         using (var mutex = ProductMutexHelper.GetProductMutex("Common"))
         {
-            // Waits at most two minutes. On timeout it throws, which makes resolving
-            // IPropertyService fail.
-            var mutexAcquired = mutex.WaitOne(TimeSpan.FromMinutes(2), false);
-
-            if (!mutexAcquired)
+            if (!TryAcquireMutex(mutex, _propertyInitializationWait))
             {
                 throw new InvalidOperationException("System mutex took too long to acquire.");
             }
@@ -224,9 +263,44 @@
             finally
             {
                 // Released in finally, so a throwing initializer does not leave the mutex held.
+                // This thread owns the mutex here even when it was taken over from a dead owner.
                 mutex.ReleaseMutex();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the mutex and tells whether this thread now owns it. A mutex whose owner ended
+    /// without releasing it counts as acquired; false means only that the wait ran out.
+    /// </summary>
+    private bool TryAcquireMutex(Mutex mutex, TimeSpan wait)
+    {
+        try
+        {
+            return mutex.WaitOne(wait, false);
+        }
+        catch (AbandonedMutexException e)
+        {
+            // Despite the exception, ownership has passed to this thread, so the caller must
+            // release the mutex as usual. The dead owner may have left its work half done, and
+            // the caller now runs the whole initialization itself.
+            this.Log().Error("The previous owner of the property mutex ended without releasing it. Continuing with initialization.", e);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the waits that Mutex.WaitOne can take: infinite, or zero up to int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    private static bool IsUsableWait(TimeSpan wait)
+    {
+        if (wait == Timeout.InfiniteTimeSpan)
+        {
+            return true;
+        }
+
+        return wait >= TimeSpan.Zero && wait.TotalMilliseconds <= int.MaxValue;
     }
 
     /// <summary>
